When a bonus workflow refuses to advance, be returned or be finalized, the error states the rule but not what was found. "All workflow lines must have a bonus percent" does not say how many lines lack one. A refused return or finalization does not name the level the workflow is at. A refusal after finalization does not say when or at which level it was finalized. These errors should report those facts, so the reader can act without looking the workflow up. Keep the exception types, the conditions and the existing opening sentences as they are.

Each refusal here is an InvalidOperationException with a sentence that is fixed except, in a few cases, for a level or path name. The sentence gives the rule, while the values that broke it are in CurrentWorkflowLevel, FinalizedAt and Lines at the moment of the throw and get dropped. So this is not a missing check. The checks are right, but the person who reads the message has to open the workflow to learn why it applies.

The line-completeness check is the clearest case. It uses Any, which stops at the first line without a percent, so the code itself never learns how many there are. Take twelve lines at SecondLevel, three of them without a percent. Today the message ends after "set for level SecondLevel." With a count in place of Any, it goes on with "Missing on 3 of 12 lines." The refusal still happens exactly when at least one line is incomplete, because a count above zero and Any are the same condition. The cost is a full pass over the lines instead of an early stop, which should not matter for one monthly settlement. For an unsupported level, HasBonusPercentFor still throws on the first line it is asked about.

I considered naming the incomplete lines instead of counting them. A line has an Id, but for lines that are not saved yet it probably holds a default value, and a raw key means little to an approver anyway. A position in the collection is no better, since nothing here promises an order. The count is always correct and already tells a forgotten line from an untouched settlement.

For a refused return, the level alone is not quite enough. According to the comment above the check, SecondLevel is only reached on the FirstLevelSecondLevelThenBoard path. A workflow at Board on FirstLevelThenBoard therefore never had a second level to be returned from, and someone who sees only "Board" may look for a step that does not exist. I put the path next to the level, so that case reads "The current level is Board in workflow path FirstLevelThenBoard." after the existing sentence.

Finalization has two level refusals. A mismatch between the requested and the current level should show both, because either side could be the wrong one. The finalize command handler goes through FinalizeWorkflow, which probably passes the current level, so this message mostly serves code that names a level itself. The board-approval refusal runs only after the two levels are known to be equal, so one level is enough there: a workflow at FirstLevel gets "The current level is FirstLevel." added.

Three methods refuse once FinalizedAt is set, each with its own sentence. All three need the same extra facts, and writing that text three times invites drift, so I move the test and the throw into one private method that takes the opening sentence. CurrentWorkflowLevel is the right level to print: finalization is only accepted at the current level, and both level-changing methods refuse from then on. For the time I use the "s" format, because it does not vary with the server's culture. A workflow finalized at 14:05 on 30 September 2027 at Board adds "It was finalized at 2027-09-30T14:05:00 on level Board." The value is printed as stored, with no zone claimed.

The accept command handler tests FinalizedAt itself before it calls MoveToNextLevel, so users probably meet the late-move text rarely. Any code that compares a whole message for equality would notice the longer text, and that still has to be checked in the tests and in whatever turns exceptions into responses. Keeping every old sentence at the start means a prefix or contains match keeps working.

Tests should pin the facts rather than the full wording: a move with some lines incomplete mentions both numbers, a return from Board mentions the level and the path, a finalization at a different level mentions both levels, and a board-approval refusal names the level it stopped at. For a finalized workflow, all three entry points should throw InvalidOperationException with their own opening sentence followed by the time and level. One more case is worth having: with every line complete, the move still succeeds.

@@ -97,10 +97,7 @@
 
     public void MoveToNextLevel(string performedByUserId, string? comment = null)
     {
-        if (FinalizedAt.HasValue)
-        {
-            throw new InvalidOperationException("Cannot change workflow level after finalization.");
-        }
+        ThrowIfFinalized("Cannot change workflow level after finalization.");
 
         // The current level must be complete before it is left. For example, moving from
         // SecondLevel needs SecondLevelBonusPercent on every line, and a workflow with no lines
@@ -127,17 +124,15 @@
 
     public void ReturnToPreviousLevel(string performedByUserId, string comment)
     {
-        if (FinalizedAt.HasValue)
-        {
-            throw new InvalidOperationException("Cannot return workflow after finalization.");
-        }
+        ThrowIfFinalized("Cannot return workflow after finalization.");
 
         // Through GetNextLevel, SecondLevel is reached only on the FirstLevelSecondLevelThenBoard
         // path, and a return always goes back to FirstLevel.
         if (CurrentWorkflowLevel != BonusWorkflowLevel.SecondLevel)
         {
             throw new InvalidOperationException(
-                "Workflow can only be returned from second level to first level.");
+                "Workflow can only be returned from second level to first level. " +
+                $"The current level is {CurrentWorkflowLevel} in workflow path {WorkflowPath}.");
         }
 
         if (string.IsNullOrWhiteSpace(comment))
@@ -162,10 +157,7 @@
         BonusWorkflowLevel finalizationLevel,
         string performedByUserId)
     {
-        if (FinalizedAt.HasValue)
-        {
-            throw new InvalidOperationException("Workflow has already been finalized.");
-        }
+        ThrowIfFinalized("Workflow has already been finalized.");
 
         if (Lines.Count == 0)
         {
@@ -198,12 +190,27 @@
         });
     }
 
+    /// <summary>
+    /// Throws once FinalizedAt is set. The message opens with the caller's own sentence and adds
+    /// the finalization time and level; the level cannot change after finalization.
+    /// </summary>
+    private void ThrowIfFinalized(string refusal)
+    {
+        if (FinalizedAt.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"{refusal} It was finalized at {FinalizedAt.Value:s} on level {CurrentWorkflowLevel}.");
+        }
+    }
+
     private void ValidateFinalizationLevel(BonusWorkflowLevel finalizationLevel)
     {
         if (finalizationLevel != CurrentWorkflowLevel)
         {
             throw new InvalidOperationException(
-                "Workflow can only be finalized from the current workflow level.");
+                "Workflow can only be finalized from the current workflow level. " +
+                $"Finalization was requested at {finalizationLevel}, " +
+                $"but the current level is {CurrentWorkflowLevel}.");
         }
 
         // With RequiresBoardApproval set, only Board or HrSubstituteForBoard qualify. For example,
@@ -213,7 +220,8 @@
             finalizationLevel is not BonusWorkflowLevel.Board and not BonusWorkflowLevel.HrSubstituteForBoard)
         {
             throw new InvalidOperationException(
-                "Workflow requiring board approval can only be finalized at board level.");
+                "Workflow requiring board approval can only be finalized at board level. " +
+                $"The current level is {CurrentWorkflowLevel}.");
         }
     }
 
@@ -226,10 +234,13 @@
 
         // For levels other than FirstLevel, SecondLevel, Board and HrSubstituteForBoard,
         // HasBonusPercentFor throws ArgumentOutOfRangeException here.
-        if (Lines.Any(line => !line.HasBonusPercentFor(workflowLevel)))
-        {
-            throw new InvalidOperationException(
-                $"All workflow lines must have a bonus percent set for level {workflowLevel}.");
+        var incompleteLineCount = Lines.Count(line => !line.HasBonusPercentFor(workflowLevel));
+
+        if (incompleteLineCount > 0)
+        {
+            throw new InvalidOperationException(
+                $"All workflow lines must have a bonus percent set for level {workflowLevel}. " +
+                $"Missing on {incompleteLineCount} of {Lines.Count} lines.");
         }
     }
 
